Starting a version update ignores two things the code already knows about. If the trigger hook returns false to decline an update, the download still starts, listeners are still told a download is running, and the caller still gets true. If a download is already running, a second request also returns true and sends listeners another Downloading state, even though the downloader drops that request. A true result should mean a download has really started. A declined request, or one made while a download is running, should return false and send no state change.

Today `TriggerVersionUpdate` runs the same three steps every time. It calls `OnTriggerUpdate(url)` and drops the result. It raises `UpdateStateChanged` with `UpdateClientState.Downloading`. It calls `_fileDownloader.Download(url, forceUpdate)` and returns true. Two comments in the method state both weaknesses openly: the hook's return value does not affect whether the download starts, and the method returns true even when the downloader ignores the request because a download is already running.

The hook is declared `protected virtual bool OnTriggerUpdate(string url) => true;`. A bool return on a hook named for the trigger only makes sense as a way to decline, and a subclass has no other way to stop an update at that point. Platform subclasses such as the Linux one take this base class, so a future override returning false would quietly do nothing. That is the first defect.

The second defect is the return value and the events when a download is already running. Suppose a user clicks "update" twice before the first download finishes. Each call raises Downloading and returns true. The downloader probably keeps running the first download and ignores the second, so only one completion arrives. A listener counting Downloading states, or a caller that treats true as "a new download started for this url", is misled. The caller cannot tell a real start from a dropped request.

I want this class to know for itself whether a download is in flight. I add a private `_isDownloading` flag, guarded by a private lock object. The flag is set when a request is accepted and cleared when the downloader reports either completion or error. I could ask the downloader for its state instead, but nothing in this file calls any such member on `FileDownloader`. I only use what this file already uses. Keeping the flag here also covers the window before the downloader has really begun.

The check and the set happen together under the lock. Downloader callbacks may arrive on another thread than the caller's, so a plain check-then-set could let two callers through. I deliberately do not call the virtual hook under the lock. Running subclass code while holding a lock invites deadlocks if an override calls back into this object. So the order is: claim the flag under the lock, then call the hook outside it. If the hook declines, I release the flag and return false. In that case no Downloading state is raised, because listeners should never hear of a download that will not happen.

Failure paths must not leave the flag stuck, or every later update would be refused for the rest of the process. The hook, a listener on `UpdateStateChanged`, or `Download` itself could throw. I wrap the tail of the method in try/finally with a local `started` that becomes true only after `Download` returns. If it stays false, the finally clears the flag. The exception still propagates exactly as it does today.

`Download` may finish synchronously, for example with a cached file, and call back before it returns. In that case the completion handler clears the flag first, and then `started` becomes true. The finally does nothing, which is correct because the flag is already clear.

Both download handlers clear the flag on entry. In `HandleOnDownloadCompleted` I clear it before verification, so a later request is allowed whether verification fails, preparation throws or `StartUpdating` fails. The download itself is over in every one of those branches. Clearing it at the top also means that a listener reacting to the Complete or Error state can trigger a new update straight away. `HandleOnDownloadError` clears it before raising Error, for the same reason. A small `ClearDownloadInProgress` helper takes the lock, so the three call sites stay short and consistent. The rest of the completion handler stays as it is: the cached-path rebuild, the delete of an unverified file, the order in which `HasPendingVersionUpdate` is set, and the forced and non-forced branches.

Some comments become false and must be rewritten. The two comments inside `TriggerVersionUpdate` describe exactly the behaviour being removed. I replace them with comments on the new rules and an XML summary for the method. The class summary gains a sentence saying the hook can decline and only one download runs at a time. The hook gets a summary saying what returning false now means.

Two examples. First, two calls to `TriggerVersionUpdate("u", false)` with the first download still running. Today both return true, listeners see Downloading twice, and one completion follows. With the change, the first returns true and raises Downloading once. The second logs "Version update requested while a download is already running", raises nothing and returns false. Second, an override of `OnTriggerUpdate` that returns false. Today the result is Downloading, a real download, and true. With the change, nothing is raised, `Download` is never called, and the method returns false.

What a caller notices is only the return value and the missing Downloading event in those two cases. Callers that already check the bool get a correct answer. Callers that ignore it lose nothing, because the request was either vetoed or a duplicate that the downloader dropped anyway. The constructor chain that platform subclasses use is unchanged, as are the signatures of every public and protected member.

Tests should pin several things down. A second trigger before completion returns false and raises no second Downloading. After a completion, whether verified or not, and after an error, a new trigger returns true again. A hook returning false gives false, no event and no download call. An exception thrown from the hook or from a state listener does not block the next trigger. With a fake downloader that completes synchronously, the method still returns true and leaves the flag clear.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Subclasses supply StartUpdating and may override the trigger, verify and prepare hooks.
+/// The trigger hook can decline an update, and only one download runs at a time.
 /// Downloads go into InstallerDownloadTempPath.
 /// </summary>
 public abstract class VersionUpdateLogic : IVersionUpdateLogic
@@ -16,6 +17,8 @@
     protected readonly ISettingsManager SettingsManager;
     protected readonly string InstallerDownloadTempPath;
     private readonly FileDownloader _fileDownloader;
+    private readonly object _downloadLock = new();
+    private bool _isDownloading;
 
     protected VersionUpdateLogic(ISettingsManager settingsManager, string installerDownloadTempPath) : this(
         settingsManager, installerDownloadTempPath, new FileDownloader(installerDownloadTempPath))
@@ -38,19 +41,53 @@
     public event UpdateStateChangedDelegate UpdateStateChanged;
 
 
+    /// <summary>
+    /// Starts downloading the installer at the given url. Returns false without raising any state
+    /// change when a download is already running or when the trigger hook declines the update.
+    /// </summary>
     public bool TriggerVersionUpdate(string url, bool forceUpdate)
     {
-        // The hook's return value does not affect whether the download starts.
-        OnTriggerUpdate(url);
-        UpdateStateChanged?.Invoke(new UpdateClientResult(UpdateClientState.Downloading));
-        // Returns true even if the downloader ignores the request because a download is already
-        // running.
-        _fileDownloader.Download(url, forceUpdate);
-        return true;
+        lock (_downloadLock)
+        {
+            // A running download is not restarted, and listeners are not told again that one began.
+            if (_isDownloading)
+            {
+                Log.Info("Version update requested while a download is already running");
+                return false;
+            }
+
+            _isDownloading = true;
+        }
+
+        bool started = false;
+        try
+        {
+            // A hook that declines the update stops it before listeners hear of a download.
+            if (!OnTriggerUpdate(url))
+            {
+                return false;
+            }
+
+            UpdateStateChanged?.Invoke(new UpdateClientResult(UpdateClientState.Downloading));
+            _fileDownloader.Download(url, forceUpdate);
+            started = true;
+            return true;
+        }
+        finally
+        {
+            // Without a started download no handler will clear the flag, so it is cleared here.
+            if (!started)
+            {
+                ClearDownloadInProgress();
+            }
+        }
     }
 
     private void HandleOnDownloadCompleted(string filePath, bool forceUpdate, bool cachedFile)
     {
+        // The download is over whatever happens next, so a new request may start another one.
+        ClearDownloadInProgress();
+
         // For a cached file, the path is rebuilt from the temp path and the file name.
         string actualFilePath = cachedFile ? Path.Combine(InstallerDownloadTempPath, Path.GetFileName(filePath)) : filePath;
         // An unverified installer is deleted. A missing directory is tolerated.
@@ -99,6 +136,9 @@
         }
     }
 
+    /// <summary>
+    /// Returning false declines the update: nothing is downloaded and TriggerVersionUpdate returns false.
+    /// </summary>
     protected virtual bool OnTriggerUpdate(string url) => true;
 
     protected virtual void OnDownloadComplete(string filePath)
@@ -112,7 +152,16 @@
     /// </summary>
     private void HandleOnDownloadError(Exception exception)
     {
+        ClearDownloadInProgress();
         UpdateStateChanged?.Invoke(new UpdateClientResult(UpdateClientState.Error));
+    }
+
+    private void ClearDownloadInProgress()
+    {
+        lock (_downloadLock)
+        {
+            _isDownloading = false;
+        }
     }
 
     public abstract bool StartUpdating(out ErrorMessage errorMessage);
